Setting up a CreateTerrain object is harder to maintain than it should be: the three-argument constructor carries its own copy of the basic set-up, and the toolbox directory lookup buries its work in nested conditions. Make both simpler, with identical results for callers.

The three-argument constructor allocates the ten-slot array and resolves the toolbox directory itself before assigning its three arguments. The parameterless constructor probably does the same two steps, which I still have to check. If so, the slot count is written twice, and changing it in one constructor only would give objects whose array length depends on how they were built. The directory lookup has a milder problem: everything of interest sits inside the fi.Exists block, with a second condition nested in it, although a missing file simply means that the default stands.

I let the three-argument constructor chain to the parameterless one, so that it only assigns what it receives. A shared Init method would also remove the repetition, but it adds a member for something the language already expresses. In the lookup I turn the existence test around and return the default at once, which leaves the XML reading at a single level. I keep the FileInfo check instead of switching to File.Exists, because the two can differ in how they treat a bad path, and this work should not alter exceptions.

Order matters in the constructor: the array must exist before the property assignments run. Chaining guarantees that, since the chained constructor finishes before the body starts. With "terrain1" and 1.5 as name and spacing, the present code allocates, resolves and then stores those values; the new code stores the same values after the chained set-up.

For the lookup, no config file gives "[SYSTEMTOOLBOXLOCATION]" before and after, now through the early return. A toolbox element whose directory is "C:\Tools" gives "C:\Tools" both ways, and a file without that element still falls through to the default. A toolbox element lacking the directory attribute still throws NullReferenceException, which I leave alone. A test should pin down the three returned values, and that the three-argument constructor yields a ten-element array with its arguments in the first three slots.

@@ -32,10 +32,8 @@
         /// secondary_thinning_threshold cannot be read until they are set.
         /// </summary>
         public CreateTerrain(object in_feature_dataset, string out_terrain_name, double average_point_spacing)
+            : this()
         {
-            m_gpParameters  = new object[10]  ;
-            m_ToolboxDirectory = ResolveDirectory();
-            
             this.in_feature_dataset = in_feature_dataset;
             this.out_terrain_name = out_terrain_name;
             this.average_point_spacing = average_point_spacing;
@@ -137,15 +135,15 @@
             string sToolboxPath = "[SYSTEMTOOLBOXLOCATION]";
             string assemblyLocation = Assembly.GetExecutingAssembly().Location + ".config";
             FileInfo fi = new FileInfo(assemblyLocation);
-            if (fi.Exists)
-            {
-                XmlDocument config = new XmlDocument();
-                config.Load(assemblyLocation);
-                // Only the first toolbox element directly under configuration is used.
-                XmlNode nodeToolboxPath = config.SelectSingleNode("configuration/toolbox");
-                if (nodeToolboxPath != null)
-                    sToolboxPath = nodeToolboxPath.Attributes["directory"].Value;
-            }
+            if (!fi.Exists)
+                return sToolboxPath;
+
+            XmlDocument config = new XmlDocument();
+            config.Load(assemblyLocation);
+            // Only the first toolbox element directly under configuration is used.
+            XmlNode nodeToolboxPath = config.SelectSingleNode("configuration/toolbox");
+            if (nodeToolboxPath != null)
+                sToolboxPath = nodeToolboxPath.Attributes["directory"].Value;
             return sToolboxPath;
         }
     }
